The logging helper always builds its logger with fixed settings. The level is Verbose, files roll at 10 MB, 10 files are kept, and output is plain text. The method that takes these values is private and is only ever called with its defaults, so an application cannot change them. A release build cannot raise the minimum level, and a tool cannot switch to JSON output. Callers need a public way to set these options, before or after the first log call. A bad retention count should be rejected at once. Large file sizes should work rather than fail.

Today every wrapper checks `_initialized` and calls `Initialize()` with no arguments. `Initialize` declares `minimumLevel`, `rollingSizeMB`, `retainedFileCountLimit` and `writeJson` as optional parameters. Because it is private and the only calls pass nothing, those parameters are decoration. The file's own comment says so: Initialize is only ever called with its defaults. The building code already handles JSON output, a configurable size and a configurable retention count. Nothing outside can reach any of it.

One option is to make `Initialize` public and keep its parameters. That has a trap. It returns early once `_initialized` is set, and any log call sets it on first use. A host that logs something during startup before calling it would have its settings ignored without any sign. The other trap is the wrappers. They call `Initialize()` bare, so they would still fall back to the literal defaults whenever they happen to win the race. I would rather keep the settings in static fields, `_minimumLevel`, `_rollingSizeMB`, `_retainedFileCountLimit` and `_writeJson`, initialised to the same defaults. `Initialize` then takes no parameters and copies those fields into locals with the old parameter names, so the rest of its body reads the same. The wrappers keep calling `Initialize()` and pick up whatever was configured last.

The new public `Configure` takes the same four optional arguments with the same defaults, stores them, and builds the logger. If a logger already exists, it rebuilds it. Configure is marked `MethodImplOptions.Synchronized` like `Initialize`. Both then lock on the type, and the monitor is reentrant, so calling `Initialize` from inside `Configure` is fine. The rebuild order matters. `Log.CloseAndFlush()` first would leave the static logger silent for the gap. If the new build then threw, logging would be silent until the next retry. Instead I keep a reference to the current `Log.Logger` and clear `_initialized`. Then I call `Initialize`, which assigns the new logger, and only after that dispose the old one through `as IDisposable`. If the build throws, the old logger is still in `Log.Logger` and nothing has been disposed. `_initialized` is false, so the next wrapper call retries with the stored settings, which matches the existing retry-on-failure comment. Both file sinks run with `shared: true`, so the brief overlap on the same file is what that mode is for.

Retention needs checking up front. The file sink probably rejects a retained count below one. If that value were stored and then failed inside `Initialize`, every later log call would retry and throw again. So `Configure` throws `ArgumentOutOfRangeException` for `retainedFileCountLimit < 1` before touching any field. The existing clamp already handles zero or negative sizes, so I leave those alone.

Size has a real bug that only becomes reachable once the value is public. `Math.Max(1, rollingSizeMB) * 1024 * 1024` is int arithmetic. With the default 10 it gives 10,485,760, which is fine. With 3000 it gives 3,145,728,000. That does not fit in an int, so it wraps to -1,149,239,296, which the sink would most likely reject. With 4096 the product wraps to exactly 0. Casting the first factor to long keeps 3000 MB at 3,145,728,000 bytes. The sink's size parameter is a nullable long, so nothing else changes. I also extend the comment above it to say the product is computed in long.

Take a concrete example. Today a host that wants Information and above gets Verbose anyway, because nothing can change the level. After the change, `Configure(LogEventLevel.Information)` stores Information and builds the logger. A later `LogHelper.Debug("x")` sees `_initialized` true and calls `Log.Logger.Debug`, and the logger's minimum filters the event out. `LogHelper.Info("x")` is still written in the text template, because `writeJson` stayed false. If `LogHelper.Info` ran before `Configure`, the first logger had Verbose and text. `Configure` then replaces it, and later calls get the new level.

Shutdown interacts with this. After `Shutdown`, `_initialized` stays true, and `Log.Logger` is probably the silent logger that `CloseAndFlush` leaves behind. Wrapper calls still build nothing, as the doc says. A later `Configure`, however, builds a fresh logger, and disposing the silent one is harmless through the null-safe cast. I note this in the Shutdown summary so the statement about later calls stays accurate.

The comment that says Initialize is only ever called with its defaults becomes false. I reword it to say the settings come from the last Configure call, or from the defaults when none was made, and I keep the facts about Verbose, text and 10 files as those defaults. The header comment at the top gets one sentence about Configure. Nothing existing changes signature. The public wrappers, `Error(Exception, string)` and `Shutdown` keep their names and behaviour, and with no `Configure` call the built logger is identical to today's: Verbose, 10 MB, 10 files, text. Calling `Configure` before any log creates the Logs directory at that moment rather than on the first message. I think that is acceptable and probably expected.

A test should check four things. First, with no configuration, a Debug message is written. Second, after `Configure(LogEventLevel.Warning)` an Info message is not written and a Warning is. Third, `Configure` with a retention of 0 throws and leaves an already-built logger working. Fourth, a size of 3000 builds a logger rather than throwing. A test of the JSON path would confirm that a line in the newest file parses as compact JSON after `Configure(writeJson: true)`.

Concurrency stays as loose as it is today. The wrappers read `_initialized` without the lock, so a message logged during a reconfigure may go to either the old or the new logger. It may also land on the old logger just as it is disposed. That matches how the first-use path already behaves, and I do not widen the locking to close it.

@@ -3,7 +3,8 @@
  * level. Every wrapper checks _initialized and, if it is unset, calls Initialize. Initialize
  * builds a size- and day-rolling file sink in a Logs folder under the user's ApplicationData
  * directory and assigns Log.Logger. Shutdown writes a final entry, then flushes and closes the
- * logger.
+ * logger. Configure stores the level, file size, retention and format settings and, when the
+ * logger already exists, rebuilds it with them.
  */
 using System;
 using System.IO;
@@ -17,18 +18,25 @@
 {
     private static bool _initialized;
 
+    // Settings for the next logger build; Configure replaces them, Initialize reads them.
+    private static LogEventLevel _minimumLevel = LogEventLevel.Verbose;
+    private static int _rollingSizeMB = 10;
+    private static int _retainedFileCountLimit = 10;
+    private static bool _writeJson;
+
     /// <summary>
     /// The type-level lock together with the _initialized recheck means that concurrent first calls
     /// build the logger only once.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    private static void Initialize(
-        LogEventLevel minimumLevel = LogEventLevel.Verbose,
-        int rollingSizeMB = 10,
-        int retainedFileCountLimit = 10,
-        bool writeJson = false)
+    private static void Initialize()
     {
         if (_initialized) return;
+
+        var minimumLevel = _minimumLevel;
+        var rollingSizeMB = _rollingSizeMB;
+        var retainedFileCountLimit = _retainedFileCountLimit;
+        var writeJson = _writeJson;
 
         var baseDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -38,14 +46,14 @@
         // Daily rolling inserts the date before the extension, and rollOnFileSizeLimit adds a
         // numbered suffix once a file reaches the limit. With the default rollingSizeMB of 10,
         // that limit is 10 × 1024 × 1024 = 10,485,760 bytes, and values of zero or below are
-        // clamped to 1 MB.
+        // clamped to 1 MB. The product is computed in long, so sizes above 2047 MB do not overflow.
         var filePath = Path.Combine(baseDir, ".log"); // 滚动会自动加日期
 
         // 限制单文件大小 10MB（可调）
-        var fileSizeLimitBytes = Math.Max(1, rollingSizeMB) * 1024 * 1024;
+        var fileSizeLimitBytes = (long)Math.Max(1, rollingSizeMB) * 1024 * 1024;
 
-        // Initialize is only ever called with its defaults, so the Verbose minimum passes every
-        // event, text output is used, and 10 files are kept.
+        // The settings come from the last Configure call, or from the defaults when none was made:
+        // a Verbose minimum that passes every event, text output, and 10 retained files.
         var lc = new LoggerConfiguration()
             .MinimumLevel.Is(minimumLevel)
             .Enrich.FromLogContext();
@@ -85,8 +93,35 @@
         _initialized = true;
     }
     /// <summary>
+    /// Stores the settings for the logger and builds it. If a logger already exists, the new one is
+    /// built first and the old one is disposed afterwards, so a failed build leaves the old logger
+    /// in place. A retained file count below 1 is rejected before any setting changes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static void Configure(
+        LogEventLevel minimumLevel = LogEventLevel.Verbose,
+        int rollingSizeMB = 10,
+        int retainedFileCountLimit = 10,
+        bool writeJson = false)
+    {
+        if (retainedFileCountLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(retainedFileCountLimit),
+                "At least one log file must be retained.");
+
+        _minimumLevel = minimumLevel;
+        _rollingSizeMB = rollingSizeMB;
+        _retainedFileCountLimit = retainedFileCountLimit;
+        _writeJson = writeJson;
+
+        var previous = _initialized ? Log.Logger : null;
+        _initialized = false;
+        Initialize();
+        (previous as IDisposable)?.Dispose();
+    }
+
+    /// <summary>
     /// Exceptions during closing are swallowed. _initialized stays true, so later wrapper calls do
-    /// not build a new logger.
+    /// not build a new logger; only a later Configure call builds one again.
     /// </summary>
     public static void Shutdown()
     {
